Background music plays at the same level whether or not a voice line is sounding, so dialogue is easily buried. Add an optional setting, SetDuckingBGM(level, fadeTime = 0.5f), that lowers the music to a share of its volume while the Voice source is audibly playing and brings it back smoothly afterwards. It must hold through track changes, fades and resumes. A paused or muted voice should not lower the music. Calling it again mid-voice applies the new level at once, and a level of 1 turns it off. It is off by default, and volumeBGM keeps reporting the chosen volume.

Every write to a BGM source's volume in this class derives from one number, volumeBGM. SetVolumeBGM copies it to the sources that no fade owns, PlayBGM writes it on an immediate start, ResumeBGM writes it when there is no fade-in, and the two fade coroutines ramp to it or from it. None of these places knows whether a voice is sounding, so music and speech compete at fixed levels.

A caller could try to do this from outside by calling SetVolumeBGM with a low value when a line starts and with the old value when it ends. That overwrites volumeBGM, which is the level the player chose, so a settings screen reading it would show the wrong number. SetVolumeBGM also skips a source under a fade, so a track that is fading in would ignore the drop until its ramp finishes. The caller would also have to notice the end of the voice itself.

So I keep volumeBGM as the chosen level and put a separate factor between it and the sources. The factor is 1 when nothing is ducked and moves toward the configured share while a voice sounds. Whatever is written to a BGM source is the ordinary value times that factor, which keeps the two concerns apart and leaves nothing to restore afterwards.

I store the state as an amount from 0 to 1 and derive the factor with Mathf.Lerp from 1 to the configured level. That makes fadeTime mean the same thing at any depth: a drop to 0.9 and a drop to 0.1 both take that many seconds. Moving the factor directly at a fixed speed would make shallow drops finish early, which is harder to explain to someone setting the value.

The amount advances in Update and not in a coroutine of its own. The fades here are coroutines, and PlayBGM and StopBGM cancel every coroutine on the object before they start new ones. A ducking coroutine would die with them whenever the track changed mid-sentence and leave the music stuck part of the way down. Checking the Voice source each frame also covers every way a voice can end, whether it finishes, is stopped or fails, without a hook in each stop method.

A voice counts as sounding when its source reports Playing, is not paused, and volumeVoice is above 0. The pause check matters because otherwise a voice held by a pause menu would keep the music down in silence. The volume check covers a player who has turned voices off and should not hear the music dip for lines that cannot be heard.

The fades need the factor inside their ramps, not just at the ends. FadeOutBgmCoroutine first sets the source to orgVolume and then lerps to 0. Take volumeBGM at 0.8 with a level of 0.25 and a voice sounding: the ducked music sits at 0.2, and starting a fade-out with the present lines would jump it to 0.8, right over the dialogue. Multiplying both the starting write and each step by the factor starts the ramp at 0.2, and a quarter of the way through it is at 0.6 times 0.25, which is 0.15.

FadeInBgmCoroutine has the same need. Halfway through a ramp to 0.8 the present lines give 0.4; with the music fully ducked at 0.25 the new lines give 0.1. Its last write also takes the factor, so the track settles at 0.2 and does not pop up to 0.8 when the ramp ends. If the voice ends during the ramp, the factor climbs back while the ramp goes on, and the two simply multiply.

Outside a fade the move is easy to follow. With volumeBGM at 0.8, a level of 0.25 and a fade time of 0.5, after 0.25 seconds of voice the amount is 0.5, the factor is 0.625 and the source is at 0.5. After half a second it rests at 0.2, and once the voice ends it returns to 0.8 over the same time. Under the present lines it is 0.8 throughout.

The loop in SetVolumeBGM that skips fading sources is what the ducking step needs as well, so it becomes a shared helper that takes the volume to apply. SetVolumeBGM still applies first and stores second. A call during a voice, say SetVolumeBGM(0.4f) with a level of 0.25, then puts the source at 0.1 while volumeBGM reads 0.4.

The default has to leave today's behaviour alone. With a level of 1 the factor is exactly 1 and the target amount stays 0, so Update returns before touching any source. The example code that calls SetVolumeBGM(0.25f) still gets 0.25 on the sources. Nothing changes until something calls SetDuckingBGM.

Changing the setting in the middle of a voice takes hold immediately on a source that is not fading, because the setter applies the volume again; a fading source picks it up on its next step. Setting the level back to 1 therefore lifts the music at once. I accept that small step, since SetVolumeBGM behaves the same way. Levels outside 0 to 1 are clamped, and a negative fade time becomes 0, which switches the level in a single frame.

The amount uses Time.deltaTime, as the fades do, so a timeScale of 0 halts both. There is one limit I leave alone: only the Voice category's source triggers ducking, so a spoken cue played through a 3D category does not lower the music. The enum already names one category for voices, and treating positioned effects as speech would be a guess.

Tests can reach the sources through GetComponents on the singleton's object, as the sound tests already do. They should pin that without a call to SetDuckingBGM the BGM level equals volumeBGM while a voice plays; that with a level of 0.25 it settles at a quarter and recovers after the voice stops; that volumeBGM never moves; and that pausing the voice or setting its volume to 0 brings the music back. One more case should start a fade-out while ducked and check that the source never rises above the ducked level while the voice continues.

@@ -64,6 +64,23 @@
         private int fadeOutBgmIndex = -1;
 
         /// <summary>
+        /// Voice ducking: duckLevelBGM is the share of volumeBGM kept while a voice sounds, with 1
+        /// meaning no ducking; duckFadeTimeBGM is the seconds a full move down or up takes; and
+        /// duckAmountBGM runs from 0 (not ducked) to 1 (all the way down to duckLevelBGM).
+        /// </summary>
+        private float duckLevelBGM = 1.0f;
+        private float duckFadeTimeBGM = 0.0f;
+        private float duckAmountBGM = 0.0f;
+
+        /// <summary>
+        /// Factor applied to the volumes written to the BGM sources; 1 while nothing is ducked.
+        /// </summary>
+        private float DuckRateBGM
+        {
+            get { return Mathf.Lerp(1.0f, duckLevelBGM, duckAmountBGM); }
+        }
+
+        /// <summary>
         /// Values double as indices into atomSourceSE: System 0, Main 1, Voice 2, and 3D_01 to
         /// 3D_08 are 3 to 10. seCategoryMax and seCategory3D_End both equal 11, the array length,
         /// and seCategory2DMax is 3, the number of 2D sources; StopSE, PauseSE and ResumeSE take
@@ -225,6 +242,44 @@
             // Removed means the library has discarded the playback, so its record can no longer
             // stop anything; pruning each frame keeps playList to recent playbacks.
             playList.RemoveAll(x => x.playBack.GetStatus() == CriAtomExPlayback.Status.Removed);
+
+            UpdateDuckingBGM();
+        }
+
+        /// <summary>
+        /// Moves the ducking one frame toward its target. This runs from Update and not as a
+        /// coroutine, because PlayBGM and StopBGM cancel every coroutine on this object.
+        /// </summary>
+        void UpdateDuckingBGM()
+        {
+            // With a level of 1 there is nothing to lower, so the target stays at 0.
+            float target = (duckLevelBGM < 1.0f && IsVoiceSounding()) ? 1.0f : 0.0f;
+            if(duckAmountBGM == target)
+            {
+                return;
+            }
+
+            if(duckFadeTimeBGM > 0.0f)
+            {
+                duckAmountBGM = Mathf.MoveTowards(duckAmountBGM, target, Time.deltaTime / duckFadeTimeBGM);
+            }
+            else
+            {
+                duckAmountBGM = target;
+            }
+
+            // Sources under a fade are skipped here; their ramps read DuckRateBGM themselves.
+            ApplyVolumeBGM(volumeBGM);
+        }
+
+        /// <summary>
+        /// True while the Voice source can be heard; a paused or muted voice does not count.
+        /// </summary>
+        bool IsVoiceSounding()
+        {
+            CriAtomSource voice = atomSourceSE[(int)seCategory.seCategoryVoice];
+
+            return volumeVoice > 0.0f && voice.status == CriAtomSource.Status.Playing && !voice.IsPaused();
         }
 
         /// <summary>
@@ -368,15 +423,40 @@
             // The volume is clamped first (1.3 becomes 1.0, -0.2 becomes 0), then applied to each
             // BGM source not under a fade; a fade-in picks up the stored value when it finishes,
             // and a fade-out ramps down from the value it captured at its start.
-            for(int i = 0; i < ins.atomSourceBGM.Length; i++)
-            {
-                if(i != ins.fadeInBgmIndex && i != ins.fadeOutBgmIndex)
-                {
-                    ins.atomSourceBGM[i].volume = volume;
-                }
-            }
-
+            ins.ApplyVolumeBGM(volume);
+
+            // The stored value is the chosen level, without any ducking.
             volumeBGM = volume;
+        }
+
+        /// <summary>
+        /// Writes volume, lowered by the current ducking, to each BGM source not under a fade.
+        /// </summary>
+        void ApplyVolumeBGM(float volume)
+        {
+            for(int i = 0; i < atomSourceBGM.Length; i++)
+            {
+                if(i != fadeInBgmIndex && i != fadeOutBgmIndex)
+                {
+                    atomSourceBGM[i].volume = volume * DuckRateBGM;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the BGM to level (0 to 1) times volumeBGM while the Voice source sounds, taking
+        /// fadeTime seconds to go down and to come back. A level of 1, the initial state, turns
+        /// ducking off. volumeBGM itself is never changed.
+        /// </summary>
+        static public void SetDuckingBGM(float level, float fadeTime = 0.5f)
+        {
+            AudioPlayerCri ins = SingletonMonoBehaviour<AudioPlayerCri>.Instance;
+
+            ins.duckLevelBGM = Mathf.Clamp(level, 0.0f, 1.0f);
+            ins.duckFadeTimeBGM = Mathf.Max(fadeTime, 0.0f);
+
+            // If the BGM is ducked right now, the new level takes hold at once.
+            ins.ApplyVolumeBGM(volumeBGM);
         }
 
         static public CriAtomExPlayback PlayBGM(string cueSheetName, string cueName, bool loop = true, float delay = 0.0f, bool fadeIn = true, float fadeInTime = 0.5f, bool fadeOut = true, float fadeOutTime = 0.5f)
@@ -452,9 +532,9 @@
             else
             {
                 ins.atomSourceBGM[target].cueName = cueName;
-                // An immediate start uses the stored BGM volume, since the target may have been
-                // left at a faded level.
-                ins.atomSourceBGM[target].volume = volumeBGM;
+                // An immediate start uses the stored BGM volume, lowered by any ducking, since the
+                // target may have been left at a faded level.
+                ins.atomSourceBGM[target].volume = volumeBGM * ins.DuckRateBGM;
                 return ins.atomSourceBGM[target].Play(cueName);
             }
         }
@@ -534,10 +614,10 @@
                     }
                     else if(i != ins.fadeInBgmIndex && i != ins.fadeOutBgmIndex)
                     {
-                        // Without a fade, the volume goes back to the stored BGM volume (for
-                        // example after a pausing fade-out left it at 0), unless a running fade
-                        // owns this source.
-                        atomSource.volume = volumeBGM;
+                        // Without a fade, the volume goes back to the stored BGM volume, lowered
+                        // by any ducking (for example after a pausing fade-out left it at 0),
+                        // unless a running fade owns this source.
+                        atomSource.volume = volumeBGM * ins.DuckRateBGM;
                     }
                 }
             }
@@ -590,8 +670,8 @@
             }
 
             // For a fade-in the source starts silent; with only a delay it starts straight at the
-            // stored volume.
-            atomSourceBGM[sourceIndex].volume = fadeIn ? 0.0f : volumeBGM;
+            // stored volume, lowered by any ducking.
+            atomSourceBGM[sourceIndex].volume = fadeIn ? 0.0f : volumeBGM * DuckRateBGM;
 
             // When resuming, the source is already playing after being unpaused, so Play is
             // skipped.
@@ -616,8 +696,10 @@
                     }
 
                     // Example: a target of 0.8 over 0.5 s gives 0.4 once 0.25 s have passed; the
-                    // first step is 0, since timeCount starts at 0.
-                    atomSourceBGM[sourceIndex].volume = Mathf.Lerp(0.0f, orgVolume, Mathf.Min(timeCount / fadeInTime, 1.0f)); ;
+                    // first step is 0, since timeCount starts at 0. Ducking scales each step, so
+                    // a voice that starts or ends mid-ramp is followed.
+                    float fadeVolume = Mathf.Lerp(0.0f, orgVolume, Mathf.Min(timeCount / fadeInTime, 1.0f));
+                    atomSourceBGM[sourceIndex].volume = fadeVolume * DuckRateBGM;
 
                     timeCount += Time.deltaTime;
 
@@ -625,8 +707,9 @@
                 }
 
                 // The ramp ends at the current stored volume rather than orgVolume, so a
-                // SetVolumeBGM call made mid-ramp, which skipped this source, takes effect here.
-                atomSourceBGM[sourceIndex].volume = volumeBGM;
+                // SetVolumeBGM call made mid-ramp, which skipped this source, takes effect here;
+                // ducking still applies on top.
+                atomSourceBGM[sourceIndex].volume = volumeBGM * DuckRateBGM;
             }
 
             // Clearing the index hands this source's volume back to SetVolumeBGM.
@@ -643,9 +726,10 @@
                 fadeOutBgmIndex = sourceIndex;
 
                 float orgVolume = volumeBGM;
-                // The ramp always starts from the full stored volume, so a source that was
-                // quieter, such as one cut off mid fade-in, first jumps to that level.
-                atomSourceBGM[sourceIndex].volume = orgVolume;
+                // The ramp always starts from the stored volume, lowered by any ducking, so a
+                // source that was quieter, such as one cut off mid fade-in, first jumps to that
+                // level.
+                atomSourceBGM[sourceIndex].volume = orgVolume * DuckRateBGM;
                 float timeCount = 0.0f;
                 while(timeCount < fadeOutTime)
                 {
@@ -655,8 +739,9 @@
                     }
 
                     // Example: orgVolume 1.0 over 1 s gives 0.75 after 0.25 s; frames spent paused
-                    // add no time.
-                    atomSourceBGM[sourceIndex].volume = Mathf.Lerp(orgVolume, 0.0f, Mathf.Min(timeCount / fadeOutTime, 1.0f)); ;
+                    // add no time. Ducking scales each step, as in the fade-in.
+                    float fadeVolume = Mathf.Lerp(orgVolume, 0.0f, Mathf.Min(timeCount / fadeOutTime, 1.0f));
+                    atomSourceBGM[sourceIndex].volume = fadeVolume * DuckRateBGM;
 
                     timeCount += Time.deltaTime;
 
